A game server sync that never gets an answer never ends. If the server-number, save, list or friend request never calls back, the sync stays marked as running and the working UI stays on screen. Every later sync, including the one on world entry, is then silently dropped.

Re-arming with Init has its own problem. A late answer from the abandoned sync can carry on into the new one and end it early.

Each sync should end with failure after a bounded, configurable real-time wait. Answers that arrive for a sync that has already ended or been replaced must not move any sync forward, though a save that did succeed should still leave the upload queue.

Right now the whole sync is a chain of callbacks. SyncData calls StartProcess, which sets isSyncing and shows the WorkingUi. The chain then asks for the server number, may upload with SaveLocalInfo, asks for the list, resends failed requests and may fetch friends. Only the last callback in a given path calls EndProcess, which clears isSyncing and hides the UI. Nothing watches the chain from outside. If any one of RequestServerNumber, SaveLocalInfo, RequestList, RequestFriendList or FriendChecker.Check never invokes its callback, EndProcess is never reached.

That one missing callback has wide effects. SyncData returns at its isSyncing guard, so OnEnterWorld, OnSNSInitializeDone and any explicit SyncData do nothing for the rest of the session. The UI blocker stays up, and onEndProcess and GlobalPlayEvent.GameServerProcess(false, ...) never fire. The game scene helpers run SyncData(true) and then wait up to 30 seconds for isSyncing to drop, so a hung request simply stalls them.

The only escape hatch is Init, which clears isSyncing without running EndProcess. That creates a second problem. The callbacks are plain method groups with no notion of which chain they belong to. Suppose Init is called and a new SyncData starts while the old chain's RequestList is still out. When that old reply arrives, OnRequestListReceived runs SyncFailedRequest and RequestFriendListOrEnd for the new chain's state. It can call EndProcess and clear isSyncing while the new chain's server-number request is still pending. When the new chain finishes, EndProcess runs a second time and onEndProcess fires twice.

The field updateLevelCodes has the same cross-chain weakness. It holds the copy of the codes sent by "the current" SaveLocalInfos call. A save reply that belongs to an older chain would remove whatever codes a newer chain put there, and then clear them.

I want two things that belong together. The first is a watchdog that ends a chain with failure after a bounded wait. The second is a way for every chain callback to know whether it still belongs to the running chain. The watchdog alone is not enough: ending a chain on timeout while its request is still out is exactly the case where a late reply will arrive. The stale check alone does not help either, because nothing would end the hung chain in the first place.

For chain identity I use an integer syncId that StartProcess increments. SyncData and every later step capture the id in a lambda with the same three-parameter shape the method groups have today. The callbacks (OnServerNumberReceived, OnSaveLocalInfos, OnRequestListReceived, OnRecvFriendList) take that id as an extra first argument. SyncFailedRequest and RequestFriendListOrEnd receive it too, so they can bind the friend callbacks.

A small IsCurrentSync(id) returns isSyncing && id == syncId. Both halves matter. If a chain timed out and no new chain started, syncId still equals the old id. Without the isSyncing half, a late reply would continue that ended chain and fire EndProcess a second time. The lambdas use parameter names that differ from the enclosing method parameters, because older C# does not allow a lambda parameter to shadow them.

I considered keeping the method groups and checking a single "expected step" field instead. That breaks down when the same step, such as RequestList, is reachable from two paths and two chains. Capturing the id per request is simpler to reason about.

The watchdog is a coroutine started in StartProcess whenever the new public syncTimeoutSeconds is above zero, with a default of 20. Setting it to zero or less keeps the old wait-forever behaviour. The loop runs while IsCurrentSync holds, compares Time.realtimeSinceStartup against a deadline, and yields a frame at a time. When the deadline passes, it logs and calls EndProcess(false).

I use real time rather than scaled time because the working UI may well sit over a paused game. I loop instead of yielding a single wait, so the coroutine exits within a frame of the chain ending normally and never needs StopCoroutine. EndProcess itself is untouched, so a timeout looks to listeners exactly like any other failure: the UI is hidden, onEndProcess(false) fires and GameServerProcess(false, false) is raised. With 20 seconds the helper's 30-second wait now always sees the sync end.

The upload step needs special care. A successful SaveLocalInfo means the data reached the server whatever became of the chain that sent it. So OnSaveLocalInfos removes the sent codes on success before it checks whether the chain is current, and only the continuation to RequestList is gated.

To make that safe, the codes can no longer live in one shared field. SaveLocalInfos builds its own copy per call and passes it through the closure, and OnSaveLocalInfos removes exactly that copy. The field goes away, and the comment about the local shadowing it goes with it. The reason for copying stays and stays documented: RemoveLevelCodesToRefresh enumerates its argument while removing from the live list. SaveLocalInfo still receives the live list as before, so nothing about what is sent changes.

Example one: the server-number request never calls back. Today isSyncing stays true indefinitely, the WorkingUi stays shown, and every SyncData call returns at the guard. With the new lines, 20 seconds of real time after StartProcess the watchdog calls EndProcess(false). isSyncing becomes false, the UI hides and onEndProcess(false) fires. If the reply then shows up at 25 seconds, OnServerNumberReceived sees IsCurrentSync false, logs that it is ignoring a stale server number, and returns. No upload, list or friend request is made for it.

Example two: chain A is waiting on RequestList, Init clears the guard, and SyncData starts chain B with syncId one higher. Today A's late list reply runs the failed-request resend and the friend step, and may end B early. With the new lines, A's reply carries A's id, fails the check and is dropped. B continues and ends once.

Example three: A times out while its save is in flight, and the save later succeeds. The codes A sent are removed from the queue, but A does not go on to RequestList. If it had failed, the codes would stay queued for the next sync, as today.

Init still only clears isSyncing. That is now enough to make every outstanding callback of the abandoned chain count as stale. Its watchdog also exits on the next frame, and the next StartProcess bumps the id anyway. I update its comment to say so.

The out-of-chain saves from level clears, diamond purchases and skill upgrades pass null callbacks and are not affected. The failed-request resends are still fire-and-forget. EndProcessOnNextFrame stays as it is.

A test should pin down several things. With a server stub that never answers, isSyncing drops and onEndProcess(false) fires once after roughly syncTimeoutSeconds. A reply delivered after the timeout fires neither onEndProcess nor any further request. A stale successful save still removes its codes from levelCodesToRefrsh. And a normal fast chain still ends exactly once, with the list request's success value.

@@ -16,10 +16,16 @@
     public delegate void OnEndProcess(bool success);
     
     /// <summary>
-    /// Copy of the level codes sent by the current SaveLocalInfos call, so OnSaveLocalInfos removes
-    /// exactly those codes once the save succeeds.
-    /// </summary>
-    List<int> updateLevelCodes = new List<int>();
+    /// Number of the sync chain started last; every chain callback carries the number it was
+    /// started with and is ignored once it no longer matches or the chain has already ended.
+    /// </summary>
+    int syncId = 0;
+
+    /// <summary>
+    /// Seconds of real time a sync chain may run before it is ended with failure; zero or less
+    /// waits for the chain's own callbacks as before.
+    /// </summary>
+    public float syncTimeoutSeconds = 20f;
     
     /// <summary>
     /// Makes SyncData do nothing while a chain is running; set in StartProcess, cleared in
@@ -50,7 +56,8 @@
 
     /// <summary>
     /// Clears the guard without running EndProcess, so a later SyncData can start even if an
-    /// earlier chain never finished.
+    /// earlier chain never finished; late callbacks of that chain then count as stale and are
+    /// ignored.
     /// </summary>
     public void Init()
     {
@@ -67,7 +74,8 @@
 
         StartProcess(showBlockSprite);
         
-		MonoSingleton<GameServer>.Instance.RequestServerNumber(OnServerNumberReceived);
+        int id = syncId;
+		MonoSingleton<GameServer>.Instance.RequestServerNumber((recvResponse, succees, recvData) => OnServerNumberReceived(id, recvResponse, succees, recvData));
     }
 
     void OnSNSInitializeDone()
@@ -109,6 +117,36 @@
         MonoSingleton<GameServer>.Instance.gameServerDataChecker.ResetLocalSaveNumber();
     }
 
+    /// <summary>
+    /// True while the chain numbered id is the one running; false once it has ended or a newer
+    /// chain has started.
+    /// </summary>
+    bool IsCurrentSync(int id)
+    {
+        return isSyncing && id == syncId;
+    }
+
+    /// <summary>
+    /// Ends the chain numbered id with failure when it is still running after syncTimeoutSeconds
+    /// of real time; stops on its own as soon as the chain ends or is replaced.
+    /// </summary>
+    IEnumerator WatchSyncTimeout(int id)
+    {
+        float deadline = Time.realtimeSinceStartup + syncTimeoutSeconds;
+
+        while (IsCurrentSync(id))
+        {
+            if (Time.realtimeSinceStartup >= deadline)
+            {
+                Debug.Log(string.Format("ServerChecker> sync timed out after {0} seconds.", syncTimeoutSeconds));
+                EndProcess(false);
+                yield break;
+            }
+
+            yield return null;
+        }
+    }
+
     IEnumerator EndProcessOnNextFrame(bool success)
     {
         yield return null;
@@ -142,7 +180,13 @@
     {
         Debug.Log("ServerChecker> start process.");
         
+        syncId++;
         isSyncing = true;
+
+        if (syncTimeoutSeconds > 0f)
+        {
+            StartCoroutine(WatchSyncTimeout(syncId));
+        }
 
         MonoSingleton<WorkingUi>.Instance.Show(showBlockSprite);
 
@@ -170,8 +214,16 @@
         GlobalPlayEvent.GameServerProcess(false, success);
     }
 
-    void OnServerNumberReceived(bool recvResponse, bool succees, object recvData)
-    {
+    void OnServerNumberReceived(int id, bool recvResponse, bool succees, object recvData)
+    {
+        // A reply to a chain that has already ended or been replaced, e.g. after a timeout, is
+        // dropped so it can neither end nor continue the current chain.
+        if (!IsCurrentSync(id))
+        {
+            Debug.Log("ServerChecker> ignore server number of a stale sync.");
+            return;
+        }
+
         // A failed server-number request ends the whole sync with failure; no upload, list or
         // friend request is made.
         if (!succees)
@@ -192,18 +244,17 @@
 		// reach RequestList, the upload path through its callback.
 		if (MonoSingleton<GameServer>.Instance.gameServerDataChecker.NeedToSaveDataToServer())
         {
-            SaveLocalInfos();
+            SaveLocalInfos(id);
         }
         else
         {
-			MonoSingleton<GameServer>.Instance.RequestList(OnRequestListReceived);
-        }
-    }
-
-    void SaveLocalInfos()
-    {
-		// This local shadows the field and refers to the data checker's live list, which is what
-		// SaveLocalInfo receives.
+			MonoSingleton<GameServer>.Instance.RequestList((listResponse, listSuccess, listData) => OnRequestListReceived(id, listResponse, listSuccess, listData));
+        }
+    }
+
+    void SaveLocalInfos(int id)
+    {
+		// The data checker's live list, which is what SaveLocalInfo receives.
 		List<int> updateLevelCodes = MonoSingleton<GameServer>.Instance.gameServerDataChecker.levelCodesToRefrsh;
 
         if (updateLevelCodes.Count > 0)
@@ -216,35 +267,46 @@
             Debug.Log(string.Format("Server> update level data count: {0}\n", updateLevelCodes.Count) + builder.ToString());
         }
 
-        // The field gets a copy because RemoveLevelCodesToRefresh enumerates its argument while
-        // removing from the live list; passing the live list would change a List during foreach
-        // and throw.
-        this.updateLevelCodes.Clear();
-        this.updateLevelCodes.AddRange(updateLevelCodes);
-
-		MonoSingleton<GameServer>.Instance.SaveLocalInfo(updateLevelCodes, OnSaveLocalInfos);
-    }
-
-    void OnSaveLocalInfos(bool recvResponse, bool success, object data)
-    {
-        // On failure the codes stay queued for the next sync; either way the chain goes on to
-        // RequestList.
+        // Each call keeps its own copy because RemoveLevelCodesToRefresh enumerates its argument
+        // while removing from the live list; passing the live list would change a List during
+        // foreach and throw. A per-call copy also stays right when a stale save answers after a
+        // newer sync has sent its own codes.
+        List<int> sentCodes = new List<int>(updateLevelCodes);
+
+		MonoSingleton<GameServer>.Instance.SaveLocalInfo(updateLevelCodes, (saveResponse, saveSuccess, saveData) => OnSaveLocalInfos(id, sentCodes, saveResponse, saveSuccess, saveData));
+    }
+
+    void OnSaveLocalInfos(int id, List<int> sentCodes, bool recvResponse, bool success, object data)
+    {
+        // A successful save reached the server whatever became of its chain, so its codes leave
+        // the queue even when the reply is stale; on failure they stay queued for the next sync.
         if (success)
         {
-			MonoSingleton<GameServer>.Instance.gameServerDataChecker.RemoveLevelCodesToRefresh(updateLevelCodes);
-        }
-
-        updateLevelCodes.Clear();
-
-		MonoSingleton<GameServer>.Instance.RequestList(OnRequestListReceived);
-    }
-
-    void OnRequestListReceived(bool recvResponse, bool succees, object recvData)
-    {
-        SyncFailedRequest(succees);
-    }
-
-    void SyncFailedRequest(bool success)
+			MonoSingleton<GameServer>.Instance.gameServerDataChecker.RemoveLevelCodesToRefresh(sentCodes);
+        }
+
+        // Only the current chain goes on to RequestList, whether the save succeeded or not.
+        if (!IsCurrentSync(id))
+        {
+            Debug.Log("ServerChecker> ignore save result of a stale sync.");
+            return;
+        }
+
+		MonoSingleton<GameServer>.Instance.RequestList((listResponse, listSuccess, listData) => OnRequestListReceived(id, listResponse, listSuccess, listData));
+    }
+
+    void OnRequestListReceived(int id, bool recvResponse, bool succees, object recvData)
+    {
+        if (!IsCurrentSync(id))
+        {
+            Debug.Log("ServerChecker> ignore list of a stale sync.");
+            return;
+        }
+
+        SyncFailedRequest(id, succees);
+    }
+
+    void SyncFailedRequest(int id, bool success)
     {
 		// With failed requests present, each type leaves the queue and is resent once (SendRequest
 		// queues it again while the server is disabled); the pass then goes on.
@@ -283,23 +345,23 @@
         }
 
         // The resends are not awaited; only the list request's success is passed on.
-        RequestFriendListOrEnd(success);
-    }
-
-    void RequestFriendListOrEnd(bool success)
+        RequestFriendListOrEnd(id, success);
+    }
+
+    void RequestFriendListOrEnd(int id, bool success)
     {
         // Unset or stale check numbers fetch the full list; otherwise fewer stored friends than
         // SNS installedCount, e.g. 4 against 6, runs FriendChecker, and only when neither applies
         // does the chain end here.
         if (MonoSingleton<GameServer>.Instance.friends.NeedToUpdate())
         {
-			MonoSingleton<GameServer>.Instance.RequestFriendList(OnRecvFriendList);
+			MonoSingleton<GameServer>.Instance.RequestFriendList((friendResponse, friendSuccess, friendListData) => OnRecvFriendList(id, friendResponse, friendSuccess, friendListData));
         }
         else
         {
             if (MonoSingleton<GameServer>.Instance.friends.friendCount < MonoSingleton<SNS>.Instance.friendData.installedCount)
             {
-                FriendChecker.Check(OnRecvFriendList);
+                FriendChecker.Check((friendResponse, friendSuccess, friendListData) => OnRecvFriendList(id, friendResponse, friendSuccess, friendListData));
             }
             else
             {
@@ -308,8 +370,16 @@
         }
     }
 
-    void OnRecvFriendList(bool recvResponse, bool success, object data)
-    {
+    void OnRecvFriendList(int id, bool recvResponse, bool success, object data)
+    {
+        // A friend reply for a chain that already ended, e.g. by timeout, must not end it again
+        // or end a newer chain.
+        if (!IsCurrentSync(id))
+        {
+            Debug.Log("ServerChecker> ignore friend list of a stale sync.");
+            return;
+        }
+
         EndProcess(success);
     }
 
